The platform singleton always ends up on the Android backend. It first builds the Windows one, then replaces it, and logs "Platform:Android" everywhere, including in the editor and on desktop builds. The backend should follow the platform the game is actually running on. Lua scripts also need a way to ask which backend is active, so they can skip Android-only features when running elsewhere.

Right now the private constructor assigns `platform = new WinPlatform()`, logs "Platform:Android", and then overwrites the field with `new AndroidPlatform()`. The Windows instance is created and thrown away, and the log line is hard-coded. Every forwarding method, from `callFun` to `getNotchInfo`, therefore always reaches the Java-backed backend. The Android backend wraps an `AndroidJavaClass` for the native helper class, so running outside an Android player probably fails or does nothing useful. The desktop backend already exists and has a parameterless constructor, but nothing ever selects it.

The fix is to choose in the constructor. `UnityEngine` is already imported, so `Application.platform` can be compared against `RuntimePlatform.Android`. An Android player gets `AndroidPlatform`; every other runtime gets `WinPlatform`. I will keep the single construction point and the lazy `Instance` getter as they are. The decision still happens once, when the singleton is first built, so the header comment stays accurate. The comment on the `platform` field does not: it claims the last assignment always leaves the Android backend, so that comment has to describe the runtime choice instead.

For the second half of the need, I considered exposing the `IPlatform` instance itself. That would leak the backend object to Lua and bypass the forwarding layer. A read-only string is enough for scripts to branch on. So I will store the chosen name, "Android" or "Win", in a private field next to `platform` and expose it through a `BackendName` getter placed after the last forwarding method. Because the log line can now be built from the same field, it can no longer disagree with the backend actually in use. The getter is a plain property on a `[LuaCallCSharp]` class. If the project uses generated xLua wrappers, they probably need regenerating before Lua sees the new member, while reflection mode picks it up directly.

Some runtimes are neither Android nor Windows, such as iOS, the macOS editor, or WebGL. They all fall into the `WinPlatform` branch. That is deliberate for now, because it is the only non-Java backend there is, and the name "Win" reports that choice honestly rather than naming the OS. Callers that use the forwarding methods today keep the same signatures. On a device they get exactly the same backend as before. Only non-Android runtimes see a difference.

Take the Unity editor on Windows, where `Application.platform` is `WindowsEditor`. Today the constructor leaves `AndroidPlatform` in place and logs "Platform:Android". Afterwards it keeps `WinPlatform`, logs "Platform:Win", and `BackendName` returns "Win". On an Android device, `Application.platform` is `Android`, so both before and after the backend is `AndroidPlatform` and the log reads "Platform:Android", with `BackendName` returning "Android". A test should pin down both cases: the name matches the platform, and a second access to `Instance` returns the same object with the same name.

@@ -12,18 +12,31 @@
 {
 
     /// <summary>
-    /// Set only in the constructor. Its last assignment leaves AndroidPlatform as the backend, so
-    /// every call below goes to the Java class.
+    /// Set only in the constructor. On an Android player it is AndroidPlatform, so every call below
+    /// goes to the Java class; on any other runtime it is WinPlatform.
     /// </summary>
     private IPlatform platform;
+
+    /// <summary>
+    /// Name of the backend chosen in the constructor: "Android" or "Win".
+    /// </summary>
+    private string backendName;
 
     private static PlatformUtil s_instance;
 
     private PlatformUtil()
     {
-        platform = new WinPlatform();
-        _l.l("Platform:Android");
-        platform = new AndroidPlatform();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            platform = new AndroidPlatform();
+            backendName = "Android";
+        }
+        else
+        {
+            platform = new WinPlatform();
+            backendName = "Win";
+        }
+        _l.l("Platform:" + backendName);
     }
 
     public static PlatformUtil Instance
@@ -122,4 +135,13 @@
     {
         return platform.getNotchInfo();
     }
+
+    /// <summary>
+    /// Which backend the calls above go to, "Android" or "Win", so Lua can skip
+    /// Android-only features on other runtimes.
+    /// </summary>
+    public string BackendName
+    {
+        get { return backendName; }
+    }
 }
